Reads of personal bank accounts in XKOPBank cannot answer "which accounts are valid on this day". The main-account lookup and the transfer read accept only accounts with no end date, so an account closing at month's end is already ignored today. The main-account lookup also ignores the start date, and the account list and count take no date at all. I want day-based variants of these four reads, treating an account as valid from its start date through its last day inclusive. The existing reads must keep returning what they return now, because payroll depends on them.

The table stores a validity span for each account, OdDnia to DoDnia, with NULL in DoDnia meaning open-ended. The reads use that span unevenly. The transfer read compares OdDnia with dtPrzel but then demands DoDnia IS NULL. The main-account lookup is documented as requiring no end date, and it uses OdDnia only to break ties. DajObiekty and DajIleRachunkow filter on NrEwid and SySlow and nothing else.

The trouble shows up as soon as somebody records an end date in advance. Take a person with account A, valid from 2024-01-01 to 2024-06-30, and account B, valid from 2024-07-01 with no end. Both have Priorytet 1, no KodSklad, the same currency and a nonzero percentage. That is an ordinary way to enter a change of bank, and it is exactly the case the present reads handle badly.

For a transfer dated 2024-06-15 the present query rejects A because DoDnia is not NULL, and rejects B because its OdDnia is later than dtPrzel. It fills no rows, although A is perfectly valid that day. The main-account lookup takes no date, so it returns B, which has not started yet. DajIleRachunkow says 2. With a day-based condition the same date gives A from the transfer read, A from the lookup and a count of 1. On 2024-07-01 all of them move to B.

The cause is that nothing here says what "valid on a day" means; each query carries its own partial idea of it. I therefore put the rule in one private helper, WarunekNaDzien, which returns a SQL condition, and let all the new reads include it. Writing the comparison out four times would be shorter to begin with, but it invites the same drift between queries that causes the problem now.

The helper takes the number of its first placeholder because the reads have different numbers of parameters before it: one in the main-account lookup, two in the list and the count, three in the transfer read. It uses two consecutive placeholders instead of naming one twice. The queries around these places use each placeholder once, and I would rather not depend on how the database layer treats a repeated one.

Two placeholders also solve the time-of-day question. The start is compared with the moment as passed, just as the transfer query does today. The end is compared with the date part only. If dtPrzel is 2024-06-30 10:15 and DoDnia is 2024-06-30 00:00, comparing DoDnia with the full value would call the account expired on its own last day. Against 2024-06-30 00:00 it still counts, which is what an inclusive end date should mean. One consequence remains: a start date stored with a time would count only from that time, but such dates are probably stored at midnight.

I considered relaxing DoDnia IS NULL inside the existing transfer query and decided against it. The payroll export calls that method with its payment date, and other payroll code picks an account by person number alone through the main-account lookup. Changing either in place would alter who is paid into which account without anyone choosing it. Separate methods let each caller move over deliberately, and the old ones keep their text and results.

A boolean parameter on the transfer read was the other option. It would have to choose between two queries with different parameter counts, and it would not help the main-account lookup, which has no date to begin with. A common NaDzien suffix across the four reads says the same thing more plainly, and the longest name keeps the pattern of its neighbour, with NaDzien where DoDniaNull stands.

Apart from validity, each new read keeps the criteria of its counterpart. The main-account variant wants an absent or empty KodSklad, then the lowest Priorytet, then the latest OdDnia, and gives null when nothing fits. The transfer variant still asks for the matching currency and a nonzero ZLStKwota or ZLStProc, orders by kodsklad and priorytet, and fills the table XKOPBANK in ds. The list still returns raw rows and the count an integer.

Overlapping spans deserve a thought. If A runs to 2024-06-30 and B already starts on 2024-06-20, the transfer variant returns both for 2024-06-25, while the present query returns only B. That is correct as an answer to the question asked, but a caller that adds up percentages has to be ready for it. The main-account variant settles the same overlap by itself: with equal priorities the later OdDnia wins, so it gives B. A day earlier than 1753-01-01 cannot be sent as a datetime parameter, and the present transfer read has that limit already.

The condition must be bracketed as a whole. It contains an OR, and without any brackets the query would accept accounts belonging to other people whose end date has not passed, since AND binds more tightly. The KodSklad alternative in the main-account variant needs its own brackets for the same reason. I also add a short remark to the opening comment, so that someone looking for a dated read finds the suffix and the place where the rule lives.

Tests need a database with A and B in it. They should pin down 2023-12-31, where nothing is valid; 2024-01-01 and 2024-06-30, both giving A; 2024-06-30 with a time of 10:15, still giving A; and 2024-07-01, giving B. The list, the count, the lookup and the transfer variant should agree on each of those days. One more check should run the present transfer read for 2024-06-15 and expect no rows, to prove that its behaviour is untouched. Moving the payroll callers over is a separate decision that I leave to whoever owns those calculations.

@@ -6,7 +6,8 @@
  * DataTable/DataSet rows or objects built by DataRow2XKOPBank. Writes go through Dopisz, Modyfikuj
  * and Usun, which pass parameters as value, DbType and size triples. A row is identified by
  * NrEwid, SySlow and Rachunek; I_DajKlucz joins them with "\n" and the I_ methods split them back
- * apart.
+ * apart. Methods with NaDzien in their name read only the accounts valid on a given day, and
+ * WarunekNaDzien is the one place that defines what valid means.
  */
 using System;
 using Infra.Standardy;
@@ -368,6 +369,23 @@
         #endregion
 
         /// <summary>
+        /// Picks one account valid on naDzien for a person number, whatever its SySlow. The row
+        /// must have no component code; the lowest Priorytet wins, and on a tie the latest OdDnia.
+        /// Unlike the variant without a day, it accepts an account whose end date has not passed
+        /// and skips one that has not started. Returns null when nothing matches.
+        /// </summary>
+        public static XKOPBank DajObiekt_NrEwid_KodSklNull_PriorytetMin_NaDzien_OdDniaMax(int nrEwid, DateTime naDzien)
+        {
+            DataTable dt = baza.PolDajDT_DA(@"select top(1) * from XKOPBank where
+(KodSklad is null OR KodSklad='')
+AND NrEwid=@0
+AND " + WarunekNaDzien(1) + @"
+order by Priorytet asc, OdDnia desc", nrEwid, DbType.Int32, 4,
+                naDzien, DbType.DateTime, 4, naDzien.Date, DbType.DateTime, 4);
+            return dt.Rows.Count > 0 ? DataRow2XKOPBank(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
         /// Picks one open account for a person number, whatever its SySlow: the row must have no
         /// component code (NULL or empty KodSklad) and no end date. Among those rows the lowest
         /// Priorytet wins, and on a tie the latest OdDnia wins; for example, priorities 2 and 1
@@ -408,6 +426,16 @@
             // run the same filter.
             return baza.PolDajDT_DA("select * from XKOPBank where NrEwid=@0 AND SySlow=@1",
                 nrEwid, DbType.Int32, 4, sySlow, DbType.AnsiString, sySlow.Length);
+        }
+
+        /// <summary>
+        /// Rachunki osoby obowiązujące w podanym dniu (wiersze XKOPBank).
+        /// </summary>
+        public static DataTable DajObiektyNaDzien(int nrEwid, string sySlow, DateTime naDzien)
+        {
+            return baza.PolDajDT_DA("select * from XKOPBank where NrEwid=@0 AND SySlow=@1 AND " + WarunekNaDzien(2),
+                nrEwid, DbType.Int32, 4, sySlow, DbType.AnsiString, sySlow.Length,
+                naDzien, DbType.DateTime, 4, naDzien.Date, DbType.DateTime, 4);
         }
 
         /// <summary>
@@ -798,6 +826,18 @@
         #region Metody statyczne
 
         /// <summary>
+        /// SQL condition for an account valid on a day: it has started, and it either has no end
+        /// date or its last day has not passed. It uses two consecutive placeholders, the first
+        /// numbered nrParametru: the day as given for OdDnia, then its date part for DoDnia, so
+        /// that an account is still valid throughout its last day.
+        /// </summary>
+        private static string WarunekNaDzien(int nrParametru)
+        {
+            return "(OdDnia<=@" + nrParametru.ToString()
+                + " AND (DoDnia IS NULL OR DoDnia>=@" + (nrParametru + 1).ToString() + "))";
+        }
+
+        /// <summary>
         /// Sprawdza czy rachunek należe do podanej firmy i ma podany symbol, krótsza wersja
         /// </summary>
         /// <param name="nrEwid">nrEwid firmy</param>
@@ -868,6 +908,16 @@
             return baza.PolDajInt("select count(*) from XKOPBank where NrEwid=@0 AND SySlow=@1", nrEwid, DbType.Int32, 4, sySlow, DbType.AnsiString, sySlow.Length);
         }
 
+        /// <summary>
+        /// Counts the person's accounts valid on naDzien, giving zero when there are none.
+        /// </summary>
+        public static int DajIleRachunkowNaDzien(int nrEwid, string sySlow, DateTime naDzien)
+        {
+            return baza.PolDajInt("select count(*) from XKOPBank where NrEwid=@0 AND SySlow=@1 AND " + WarunekNaDzien(2),
+                nrEwid, DbType.Int32, 4, sySlow, DbType.AnsiString, sySlow.Length,
+                naDzien, DbType.DateTime, 4, naDzien.Date, DbType.DateTime, 4);
+        }
+
         public static DataTable XKOPBankPriorytetNumer(string syslow, int nrewid, string rachunek, int priorytet, DataSet ds)
         {
             return baza.ProcDajDT("XKOPBankPriorytetNumer", syslow, DbType.AnsiString, syslow.Length, nrewid, DbType.Int32, 4, rachunek, DbType.AnsiString, rachunek.Length, priorytet, DbType.Int32, 4);
@@ -887,6 +937,22 @@
                            WHERE (SySlow=@0 AND NrEwid=@1 AND syWaluty = @2 AND OdDnia<= @3 AND DoDnia IS NULL AND(ZLStKwota <> 0 OR ZLStProc <> 0) )
                            ORDER BY kodsklad, priorytet";
             baza.PolDajDS_DA(query, "XKOPBANK", ds, syslow, DbType.AnsiString, syslow.Length, nrewid, DbType.Int32, 4, syWaluty, DbType.AnsiString, syWaluty.Length, dtPrzel, DbType.DateTime, 4);
+        }
+
+        /// <summary>
+        /// Fills table XKOPBANK of ds like DajZapisyOsobyDoPrzelewu, but also takes accounts that
+        /// have an end date, as long as it has not passed on dtPrzel. When the spans of two
+        /// accounts overlap on that day, both are returned.
+        /// </summary>
+        public static void DajZapisyOsobyDoPrzelewuNaDzien(string syslow, int nrewid, string syWaluty, DateTime dtPrzel, DataSet ds)
+        {
+            string query = @"SELECT *
+                           FROM XKOPBank
+                           WHERE (SySlow=@0 AND NrEwid=@1 AND syWaluty = @2 AND (ZLStKwota <> 0 OR ZLStProc <> 0) AND " + WarunekNaDzien(3) + @")
+                           ORDER BY kodsklad, priorytet";
+            baza.PolDajDS_DA(query, "XKOPBANK", ds, syslow, DbType.AnsiString, syslow.Length, nrewid, DbType.Int32, 4,
+                syWaluty, DbType.AnsiString, syWaluty.Length,
+                dtPrzel, DbType.DateTime, 4, dtPrzel.Date, DbType.DateTime, 4);
         }
 
         /// <summary>
